A weapon that aims at a custom target can be led well past its maximum aim angle. When the angle is measured from the weapon itself, which is the default, the limit turns along with the weapon. A target that moves slowly around it is followed all the way, while the same target at the same spot is refused if the weapon starts from rest. The maximum angle and minimum distance should be judged from where the weapon rests on its carrier, so the answer depends only on where the target is. Limits measured from a separate object should behave as today.

The limits on a custom target are meant to say where a weapon may point. Both the per-frame path for enemy weapons in Update and the CustomTarget branch of LateUpdate4 work them out the same way. They take the forward direction of customTargetSettings.angleFrom, take the direction from that object to the target, and set aimed when the angle between the two is below maxAimAngle. A second test then requires the distance from distanceFrom to exceed minAimDistance.

The trouble comes from what angleFrom usually is. When nobody assigns it, Awake sets it to t, the weapon's own transform, and that is exactly the transform aiming rotates. The forward direction used for the check is therefore wherever the last aim left the weapon, not the direction it is mounted in. The cone is supposed to restrain the aim, yet the aim carries it along.

Take the default maxAimAngle of 30 and a weapon resting at a heading of 0 degrees. A target at 20 degrees passes, because 20 is less than 30, and the weapon turns until it faces 20. The target then walks to 45. The present lines compare 45 with the weapon's current heading of 20, get 25, and accept. Once the weapon has caught up at 45, a target at 70 is accepted too, and so on right round the circle as long as no single step outruns the weapon.

The same positions without that history give the opposite answer. A weapon still at rest with a target appearing at 45 degrees measures 45 against 30 and refuses. So whether a target at 45 may be aimed at depends on how it got there, which no setting describes and nobody tuning maxAimAngle would expect. The allies and enemies builders choose Target.EnemyWeapon with a limit of 60, so a target led from 40 to 95 degrees is still accepted there if angleFrom is left at its default, since the difference is only 55.

What I want as the centre of the cone is already recorded. Awake stores t.localRotation in originalRotation, and the field's comment says it is what the weapon returns to when it is not aiming. That value is local, so combining it with the parent's present rotation gives the rest rotation in world space. The cone then still swings with the body carrying the weapon, as it should, but no longer with the aim. A weapon without a parent simply uses originalRotation as it stands.

The smallest alternative is to have the Awake fallback choose t.parent instead of t. I don't like it: the parent's forward need not match the weapon's forward, since originalRotation may well hold an offset, and a weapon with no parent would have nothing to fall back on. It would also change the position the angle is measured from, and would do nothing for a weapon whose angleFrom has been set by hand to itself.

Freezing a world-space forward vector in Awake is no better. The carrier turns during play, and a fixed world direction would leave the cone pointing where the character happened to face when the script loaded. The rest direction has to be computed at the moment of the check from the parent's current rotation.

There is a close relative of the default case: angleFrom may be an object attached to the weapon, such as a muzzle point. It is not t, but it turns with t just the same, so a plain equality test would leave the fault in place. Transform.IsChildOf answers true for the transform itself as well as for anything beneath it, which is precisely the set of objects that aiming moves. For those I apply the turn that takes t.rotation back to the rest rotation; for anything else I return the forward direction and position untouched.

Position matters for attached objects as well as direction, because a muzzle swings around the weapon's pivot. Say distanceFrom is a muzzle 1 unit ahead of the pivot, angleFrom is the weapon, maxAimAngle is 60, minAimDistance is 1, and the target sits 1.9 units away at 45 degrees. At rest the muzzle is about 1.39 from the target, so the aim is allowed. Once the weapon points at it, the muzzle is 0.9 away, the present test refuses, and the weapon is released only to qualify again. Measuring from the muzzle's rest position gives about 1.39 whichever way the weapon currently points, so the decision stays put.

Because Update and LateUpdate4 carry the same calculation, I put it in one method, CanAimAtCustomTarget, and have each assign its result to aimed. Correcting two copies separately would invite them to drift apart. The comparisons keep their strictness: an angle of exactly 30 against a limit of 30 is still refused, and a distance of exactly 1 against a minimum of 1 is still refused. Both places still store target first, which the method relies on.

With the new lines the first example reads differently. At 20 degrees the weapon aims as before. At 45 the angle is taken from the rest heading of 0, comes to 45, and the aim is refused even though the weapon is facing 20. When the target comes back to 25 it is accepted again. The builders' limit of 60 likewise refuses the target at 95 however it arrived, provided the angle is measured from the weapon or something on it.

That is a visible difference in play: such weapons let go of targets they used to follow, and the carrier has to turn its body to bring them back within range. It is what maxAimAngle promises, but levels tuned around the old leniency may want a larger value. Where angleFrom and distanceFrom are objects outside the weapon, such as the character's body, both helper methods hand back the same direction and position as now, so the result doesn't change.

One assumption deserves a check. The rest rotation is the one captured in Awake, so if a builder adds the component and then rotates the weapon into its mount, the cone would be centred on the earlier pose. The weapon's return to rest uses the same recorded value, so such a setup would probably look wrong already, but the order in the builders still has to be checked. I also want the comments on originalRotation, the Awake fallback and the settings to state what the limits are measured from, since that was the ambiguous part.

A test should use a parented weapon with smoothing off and move a target in steps from 20 to 45 degrees, expecting the weapon to stop aiming at 45 with a limit of 30. It should repeat this with the parent turned by 90 degrees to show the cone follows the carrier, with angleFrom on a child of the weapon, and with a weapon that has no parent. A further case with angleFrom on a separate, unmoving object should give the same answers before and after. The muzzle example is worth pinning down too, checking that aimed holds steady over several frames.

@@ -12,7 +12,7 @@
 	private Transform t;					// Used to store the transform
 	private Transform tr;					// Used to store the transform root
 	private Vector3 target=Vector3.zero;			// Used to store the position of target we want to aim at
-	private Quaternion originalRotation;	// Used to store the original rotation so we can use it when not aiming to reset the weapon rotation
+	private Quaternion originalRotation;	// Used to store the original rotation so we can reset the weapon when not aiming and measure its aiming limits from there
 	private bool aimed;						// Used when aim does not or can not aim at its target
 	
 	// This function is called when the script loads	
@@ -25,6 +25,7 @@
 		originalRotation = t.localRotation;
 		
 		// If we don't have an angleFrom set it to use this gameObject's transform
+		// (the angle is then measured from the original rotation, not from where aiming has turned us)
 		if (customTargetSettings.angleFrom == null)
 		{
 			customTargetSettings.angleFrom = t;
@@ -46,15 +47,8 @@
 			// Record the target position
 			target = customTargetSettings.customTarget.position;
 			
-			// Record the direction from the assigned object this object should be facing to the target
-			Vector3 fwd = customTargetSettings.angleFrom.TransformDirection(Vector3.forward);
-			Vector3 targetDir = target - customTargetSettings.angleFrom.position;
-			
-			// Check if we're within the max angle of the target
-			aimed = (Vector3.Angle(fwd, targetDir) < customTargetSettings.maxAimAngle);
-
-			// Also check if the target is further away than the minimum distance
-			if (aimed) aimed = (Vector3.Distance(customTargetSettings.distanceFrom.position, target) > customTargetSettings.minAimDistance);
+			// Check if the target is within our aiming limits
+			aimed = CanAimAtCustomTarget();
 
 			// Aim the weapon
 			Aim();
@@ -82,15 +76,8 @@
 		{
 			target = customTargetSettings.customTarget.position;
 			
-			// Record the direction from the assigned object this object should be facing to the target
-			Vector3 fwd = customTargetSettings.angleFrom.TransformDirection(Vector3.forward);
-			Vector3 targetDir = target - customTargetSettings.angleFrom.position;
-			
-			// Check if we're within the max angle of the target
-			aimed = (Vector3.Angle(fwd, targetDir) < customTargetSettings.maxAimAngle);
-
-			// Also check if the target is further away than the minimum distance
-			if (aimed) aimed = (Vector3.Distance(customTargetSettings.distanceFrom.position, target) > customTargetSettings.minAimDistance);
+			// Check if the target is within our aiming limits
+			aimed = CanAimAtCustomTarget();
 		}
 		else if (targetType == Target.EnemyWeapon)
 		{	// Send all our objects an update signal so they get the custom target and angle they are allowed to rotate
@@ -99,6 +86,23 @@
 		
 		// If we're not aiming at the enemies weapon
 		if (targetType != Target.EnemyWeapon) Aim();
+	}
+
+	// Check if the recorded target position is within the limits of the custom target settings
+	private bool CanAimAtCustomTarget ()
+	{
+		// Record the direction the assigned object is facing and the direction from it to the target.
+		// Both are taken as if the weapon was at rest, otherwise the limit would turn along with the aim
+		Vector3 fwd = RestForward(customTargetSettings.angleFrom);
+		Vector3 targetDir = target - RestPosition(customTargetSettings.angleFrom);
+		
+		// Check if we're within the max angle of the target
+		bool withinAngle = (Vector3.Angle(fwd, targetDir) < customTargetSettings.maxAimAngle);
+		if (!withinAngle) return false;
+		
+		// Also check if the target is further away than the minimum distance
+		Vector3 distancePos = RestPosition(customTargetSettings.distanceFrom);
+		return (Vector3.Distance(distancePos, target) > customTargetSettings.minAimDistance);
 	}
 
 	// Rotate the weapon
@@ -146,6 +150,38 @@
 		// again so they can do stuff that relies on our rotation (e.g. eject bullets)
 		if (targetType == Target.CameraFixedTarget) tr.BroadcastMessage("LateUpdate5", SendMessageOptions.DontRequireReceiver);
 	}
+
+	// Gets the world rotation that takes the weapon from where aiming has
+	// turned it back to its original rotation
+	private Quaternion TurnToRest ()
+	{
+		// The original rotation is local, so it has to follow whatever is carrying the weapon
+		Quaternion rest = originalRotation;
+		if (t.parent != null) rest = t.parent.rotation * originalRotation;
+		
+		return rest * Quaternion.Inverse(t.rotation);
+	}
+
+	// Gets the direction an object would be facing if the weapon was at rest
+	private Vector3 RestForward (Transform from)
+	{
+		Vector3 fwd = from.TransformDirection(Vector3.forward);
+		
+		// Only the weapon itself and the objects attached to it are turned by aiming
+		if (!from.IsChildOf(t)) return fwd;
+		
+		return TurnToRest() * fwd;
+	}
+
+	// Gets the position an object would have if the weapon was at rest
+	private Vector3 RestPosition (Transform from)
+	{
+		// Only the weapon itself and the objects attached to it are turned by aiming
+		if (!from.IsChildOf(t)) return from.position;
+		
+		// Attached objects swing around the position of the weapon
+		return t.position + TurnToRest() * (from.position - t.position);
+	}
 }
 
 // The class for the custom settings
@@ -153,8 +189,8 @@
 public class CustomTargetSettings
 {
 	public Transform customTarget;
-	public float maxAimAngle = 30.0f;
-	public Transform angleFrom;
-	public float minAimDistance = 1.0f;
-	public Transform distanceFrom;
+	public float maxAimAngle = 30.0f;		// The target must be less than this many degrees from the forward of angleFrom
+	public Transform angleFrom;				// If this is the weapon or attached to it, it's measured with the weapon at its original rotation
+	public float minAimDistance = 1.0f;		// The target must be further than this from distanceFrom
+	public Transform distanceFrom;			// If this is attached to the weapon, it's measured with the weapon at its original rotation
 }
